The property declarations in XTabControl are mostly boilerplate. Each of the eight dependency property registrations spells out the same owner type, and three of them also state a default that is simply the zero value of their type. The designer attributes on the wrappers write out their full namespace every time, and the generator status check does the same although that namespace is already imported. Please cut this repetition so that each declaration shows only what is particular to it. Property names, types, defaults, designer texts and categories must all stay exactly as they are.

The class declares eight dependency properties, and every one is registered with its own call to DependencyProperty.Register. What differs between those calls is the name and the property type. The owner type, typeof(XTabControl), is written out eight times, and the longer calls run well past a comfortable width. A reader looking for the one property that behaves specially has to scan all of them to discover that none does.

Three registrations look special at first: CornerRadius, HighlightCornerRadius and HighlightBorderThickness each pass a PropertyMetadata. The values inside are new CornerRadius(0.0), the same again, and new Thickness(0). Those are the values the two structs have when nothing is set. The other five registrations pass no metadata at all, so the file has two forms for what amounts to one rule: the default is the default of the type.

WPF already applies that rule by itself. When Register is called without metadata, the framework generates a default from the property type: a zero-initialised instance for a value type, null for a reference type. Stating a zero CornerRadius explicitly therefore adds text without adding meaning, and it suggests a choice that was never really made.

The wrappers carry a second kind of repetition. Each has a Description and a Category attribute written with the System.ComponentModel prefix, which makes sixteen spelled-out namespaces. The prefix pushes the only interesting part, the description text, to the right. One import of System.ComponentModel removes all of it.

The status check in the generator handler has the same awkwardness in a single place. It compares against System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated even though System.Windows.Controls.Primitives is among the imports at the top. The short name GeneratorStatus resolves to the same enum, so the comparison keeps its meaning and the condition becomes readable at a glance.

For the registrations I want a small private static generic method, RegisterProperty, which takes the name as its argument and the property type as its type parameter, and which supplies the owner type once. Each field then fits on one line, such as RegisterProperty<Brush>("FocusColor"). The method passes no metadata, and its summary says what default follows from that, so the knowledge that used to be scattered over three calls is written down in one spot.

I considered giving that method a default value parameter. Every property here would then pass either a zero struct or null, which brings back the very noise I want to remove. If a property with a real default or a change callback comes along later, it can call DependencyProperty.Register directly, and it will then stand out precisely because it differs. I also considered deriving the names from the wrapper properties with nameof, but the file sticks to string names and delegate constructors in an older style, and I would rather not raise the language version it needs for such a small gain.

Concretely, take a fresh control whose CornerRadius has never been set. Under the present lines, GetValue returns the metadata default, a CornerRadius whose four corners are all 0. Under the new lines the framework creates the default from the struct type, again with 0 in all four corners. HighlightBorderThickness gives a Thickness of 0 on each side both ways. If a caller sets CornerRadius to 4 on every corner, both forms store and return that value, since the wrapper still goes through SetValue and GetValue on the same field.

For a reference type, take Header. Today it is registered with typeof(Object) and no metadata, so an unset header reads as null. RegisterProperty<object>("Header") hands the same System.Object type to Register and again no metadata, so it still reads as null. The comments above HeaderProperty and ScrollViewerStyleProperty, which speak of a null default and of no check on the TargetType, stay true, because no validation callback appears in either form.

While I am in the Header wrapper, its getter casts the result of GetValue to object, which is what GetValue returns already. The cast does nothing, so I drop it. The other getters need their casts, because their properties have more specific types, and those stay as they are.

The order in which static members initialise deserves a thought. The eight fields are static and are filled by field initialisers, which now call a static method on the same class. That is safe here, because the method reads no static field; it uses only its argument and two typeof expressions. It makes no difference that the method stands above the fields. There is also no trouble with CornerRadius being both a property of the class and a type name, since a type argument is looked up as a type, just as it is inside typeof today.

The new import could in principle clash with another type called Description or Category in one of the imported namespaces, or in the control library itself. I think that is unlikely, and the compiler would report it straight away, but a full build is worth doing for exactly that reason. The description texts I leave character for character as they are, including the misspelled HightligtCornerRadius and the leading space before the HighlightBorderThickness text, since they appear in the designer and correcting wording is a separate matter.

Nothing changes for anyone using the control. The public fields keep their names and their DependencyProperty type, the registered names are the same strings, and the wrappers keep their signatures. XAML that sets these properties, and templates or bindings that refer to them, should therefore resolve as before. The category constant stays private and every wrapper still uses it.

A test for this should walk over the eight public fields and check Name, PropertyType and OwnerType on each, then read the default through GetMetadata(typeof(XTabControl)).DefaultValue. It should expect a zero CornerRadius twice, a zero Thickness once and null for the other five. That pins the one thing that could slip unnoticed here: a wrong type argument or a mistyped name would still compile, but would break styles at run time.

@@ -8,6 +8,7 @@
  * dependency properties for templates.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -45,38 +46,39 @@
         #endregion
         #region Dependency Properties
 
-        public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XTabControl), new PropertyMetadata(new CornerRadius(0.0)));
-
-        public static readonly DependencyProperty HighlightCornerRadiusProperty =
-            DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XTabControl), new PropertyMetadata(new CornerRadius(0.0)));
-
-        public static readonly DependencyProperty HighlightBorderThicknessProperty =
-            DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XTabControl), new PropertyMetadata(new Thickness(0)));
-
-        public static readonly DependencyProperty HighlightBorderBrushProperty =
-            DependencyProperty.Register("HighlightBorderBrush", typeof(Brush), typeof(XTabControl));
-
-        public static readonly DependencyProperty TextDropShadowColorProperty =
-            DependencyProperty.Register("TextDropShadowColor", typeof(Brush), typeof(XTabControl));
-
-
-        public static readonly DependencyProperty FocusColorProperty =
-             DependencyProperty.Register("FocusColor", typeof(Brush), typeof(XTabControl));
+        /// <summary>
+        /// Registers a dependency property owned by this control. No metadata is passed, so the
+        /// default is the one of the property type: all zero for CornerRadius and Thickness, null
+        /// for Brush, Style and object.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(XTabControl));
+        }
+
+        public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty<CornerRadius>("CornerRadius");
+
+        public static readonly DependencyProperty HighlightCornerRadiusProperty = RegisterProperty<CornerRadius>("HighlightCornerRadius");
+
+        public static readonly DependencyProperty HighlightBorderThicknessProperty = RegisterProperty<Thickness>("HighlightBorderThickness");
+
+        public static readonly DependencyProperty HighlightBorderBrushProperty = RegisterProperty<Brush>("HighlightBorderBrush");
+
+        public static readonly DependencyProperty TextDropShadowColorProperty = RegisterProperty<Brush>("TextDropShadowColor");
+
+        public static readonly DependencyProperty FocusColorProperty = RegisterProperty<Brush>("FocusColor");
 
         /// <summary>
         /// A header for the control itself, default null, distinct from the headers of individual
         /// tab items.
         /// </summary>
-        public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(Object), typeof(XTabControl));
+        public static readonly DependencyProperty HeaderProperty = RegisterProperty<object>("Header");
 
         /// <summary>
         /// Default null; the registration does not check the Style's TargetType, so only the
         /// StyleTypedProperty attribute states the intended ScrollViewer target.
         /// </summary>
-        public static readonly DependencyProperty ScrollViewerStyleProperty =
-            DependencyProperty.Register("ScrollViewerStyle", typeof(Style), typeof(XTabControl));
+        public static readonly DependencyProperty ScrollViewerStyleProperty = RegisterProperty<Style>("ScrollViewerStyle");
         #endregion
         #region Normal Properties
 
@@ -84,65 +86,64 @@
         private const string PROPERTY_CATEGORY = "DORTELIN XTabControl Properties";
         #endregion
 
-        [System.ComponentModel.Description("Gets or sets the CornerRadius.")]
-        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        [Description("Gets or sets the CornerRadius.")]
+        [Category(PROPERTY_CATEGORY)]
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)this.GetValue(CornerRadiusProperty); }
             set { this.SetValue(CornerRadiusProperty, value); }
         }
 
-
-        [System.ComponentModel.Description("Gets or sets the HightligtCornerRadius.")]
-        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        [Description("Gets or sets the HightligtCornerRadius.")]
+        [Category(PROPERTY_CATEGORY)]
         public CornerRadius HighlightCornerRadius
         {
             get { return (CornerRadius)this.GetValue(HighlightCornerRadiusProperty); }
             set { this.SetValue(HighlightCornerRadiusProperty, value); }
         }
 
-        [System.ComponentModel.Description(" Gets or sets the HighlightBorderThickness.")]
-        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        [Description(" Gets or sets the HighlightBorderThickness.")]
+        [Category(PROPERTY_CATEGORY)]
         public Thickness HighlightBorderThickness
         {
             get { return (Thickness)this.GetValue(HighlightBorderThicknessProperty); }
             set { this.SetValue(HighlightBorderThicknessProperty, value); }
         }
 
-        [System.ComponentModel.Description("Gets or sets the HighlightBorderBrushProperty.")]
-        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        [Description("Gets or sets the HighlightBorderBrushProperty.")]
+        [Category(PROPERTY_CATEGORY)]
         public Brush HighlightBorderBrush
         {
             get { return (Brush)this.GetValue(HighlightBorderBrushProperty); }
             set { this.SetValue(HighlightBorderBrushProperty, value); }
         }
 
-        [System.ComponentModel.Description("Gets or sets the color of the text drop shadow.")]
-        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        [Description("Gets or sets the color of the text drop shadow.")]
+        [Category(PROPERTY_CATEGORY)]
         public Brush TextDropShadowColor
         {
             get { return (Brush)this.GetValue(TextDropShadowColorProperty); }
             set { this.SetValue(TextDropShadowColorProperty, value); }
         }
 
-        [System.ComponentModel.Description("Gets or sets the color of the focus border.")]
-        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        [Description("Gets or sets the color of the focus border.")]
+        [Category(PROPERTY_CATEGORY)]
         public Brush FocusColor
         {
             get { return (Brush)this.GetValue(FocusColorProperty); }
             set { this.SetValue(FocusColorProperty, value); }
         }
 
-        [System.ComponentModel.Description("Gets or sets the a header.")]
-        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        [Description("Gets or sets the a header.")]
+        [Category(PROPERTY_CATEGORY)]
         public object Header
         {
-            get { return (object)this.GetValue(HeaderProperty); }
+            get { return this.GetValue(HeaderProperty); }
             set { this.SetValue(HeaderProperty, value); }
         }
 
-        [System.ComponentModel.Description("Gets or sets a scroll viewer style.")]
-        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        [Description("Gets or sets a scroll viewer style.")]
+        [Category(PROPERTY_CATEGORY)]
         public Style ScrollViewerStyle
         {
             get { return (Style)this.GetValue(ScrollViewerStyleProperty); }
@@ -193,7 +194,7 @@
             // example, adding a tab moves the generator to GeneratingContainers and then to
             // ContainersGenerated, and only the second transition calls AdjustElementPositions,
             // when containers exist to be positioned.
-            if (this.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (this.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 this.elementPositioner.AdjustElementPositions(this);
             }
